When the shared UHVE control is first obtained through the Control property instead of through RestorePreset, it comes up without the stored settings, and repeated Sync calls then overwrite the stored preset with that state. A control first obtained this way should start from the stored settings, and the first Sync afterwards should save its state. Otherwise users silently lose saved settings. Reading Control while offline must still return a control.

The Control getter returns the shared field or, when it is empty, assigns whatever CreateControl gives it. Nothing there touches the preset, so a control born this way carries only its own starting settings. Sync, meanwhile, decides what to do from the preset alone: while that is null it only loads it, and later calls save the control's state back, as its comment says. The two halves never meet. The preset gets loaded, the control never receives it, and the next Sync treats the control as the authority.

Suppose the stored preset holds 5 for some setting and a new control starts at 0. Today, reading Control gives 0, the first Sync loads the 5 without applying it, and the second Sync stores 0 over it. With the preset applied at creation, Control gives 5 and the first Sync saves 5. If the caller changes the setting to 7 before the first Sync, today that call only loads the preset and the 7 is not saved until a later one; afterwards the preset is already loaded, so the first Sync saves 7.

I want the repair in the getter, because that is where the mismatch is created. Having Sync apply the preset when it loads it would overwrite edits the caller has already made on the control. Refusing to save until RestorePreset has run would protect the stored values, but would throw away those same edits. Loading the preset and restoring it at creation keeps both. I load the preset first and reuse one that is already loaded, so a Sync that ran before any control existed is covered too.

Restoring may need the instrument, so the getter could start throwing when offline where it used to return an object. I catch OfflineOperationException around Restore only and still return the control. In that case it keeps its own starting settings and a later Sync can still store them, so that corner is no better than today. The field is assigned before Restore, so anything that reads Control during the restore gets the same instance. The getter does not mark the control operable or run detection; reading a property should not start hardware work. An existing control is returned untouched, so a caller that runs RestorePreset and then reads Control gets the same instance without a second restore.

The comment in Sync has to change as well, since the first Sync after the Control property creates the control is no longer a plain load. A test should store a distinctive value, start with neither object created, read Control, and check that the value is there and survives two Sync calls. A second should edit the control before the first Sync and check that the edit is stored. Terminate probably benefits in the same way, as it likely saves only when a preset is loaded, but that should be checked with a case of its own.

@@ -26,8 +26,27 @@
     public static UhveControl Control
     {
       // Created on first access and then shared; PresetUhve fills the same field, so both paths
-      // use one instance.
-      get { return control ?? (control = CreateControl()); }
+      // use one instance. A control created here starts from the stored preset; otherwise a later
+      // Sync or Terminate would save its initial settings over the stored ones.
+      get
+      {
+        if (control is null)
+        {
+          if (preset is null)
+            preset = RecallPreset();
+          control = CreateControl();
+          // Being offline is no reason to withhold the control, so it is returned even when the
+          // preset cannot be applied.
+          try
+          {
+            control.Restore(preset.Preset);
+          }
+          catch (Spa.Primitives.ServiceInterface.OfflineOperationException)
+          {
+          }
+        }
+        return control;
+      }
     }
 
     public static void Terminate()
@@ -45,7 +64,8 @@
 
     public static void Sync()
     {
-      // The first Sync only loads the preset; later calls save the control's state back into it.
+      // With no preset loaded yet, Sync only loads it. Once it is loaded, whether by Sync,
+      // RestorePreset or the Control property, Sync saves the control's state back into it.
       if (preset is null)
         preset = RecallPreset();
       else
